The quest pause window only tells players how much is still missing before a skill is ready. It never shows how far the charge has come, and a fully charged princess skill that is frozen or outside an active battle just reads as zero seconds left.

Give the princess skill and each leader skill row an optional charge gauge. It should be greyed while the skill is blocked, including once the battle has ended. It should stay hidden when there is no skill, when the leader is down, and in point and wild hunt quests. Windows without gauge artwork must look and behave as they do today.

The princess part of the window decides readiness from three things: `info.questTime` has reached `need_time / 1000`, the princess is not frozen, and the battle is active. When that fails, the player gets a text built from `leftTime`, which is the needed whole seconds minus the elapsed whole seconds, clamped at 0. That number is the only hint of progress. It does not say whether 18 seconds is most of the wait or the last bit of it.

The clamp also hides a second case. Take a `need_time` of 30000 and a `questTime` of 45 with the princess frozen. `leftTime` is 30 - 45 = -15, which becomes 0, so the text is formatted with 0 while the button is off. The three conditions collapse into one number, and the player cannot tell a blocked skill from one about to become ready. The leader condition has the same shape: shots fired against shots needed, then freeze, then active battle.

A gauge answers both questions at once. Its fill shows the charge and its colour shows whether something other than charge is in the way. In the frozen example the gauge is full and grey, so the charge is clearly finished and something else is holding the skill back. With `questTime` at 12.7 and nothing blocking, the text still gets 30 - 12 = 18, while the gauge fills to 12.7 / 30, roughly 0.42, in white.

I considered changing the state text instead, for example with a separate message for a frozen skill. That needs a new entry behind `TextGetter`, which lives outside this class, and it would alter wording that players already know. It also would not show progress. Leaving the texts alone and adding a visual element keeps the new behaviour beside the old rather than in place of it.

The gauge itself can be a `UISprite`, which the window already uses everywhere, driven through `fillAmount`. That only has a visible effect on a sprite whose type is Filled, so the requirement belongs in a comment by the field where whoever wires the scene will meet it. I prefer not to force the type from code, because the sprite's setup is a matter for the scene.

The references have to be optional. Scenes saved before the gauge exists will have nothing assigned, both for the princess field and for the new member of `stLeaderSkillObjects`. Every helper that touches a gauge therefore checks for null first, and an unassigned gauge simply does nothing. The program also sets up `m_leaderSkills` by that name with three entries, so the array keeps its name and its element type only grows by one trailing member.

To keep the gauge and the button from drifting apart, I want both to read the same values. So the freeze and battle checks move into one local, `princessBlocked`, and the needed seconds into `princessNeedTime`, which the countdown can reuse as well. The leader side gets a matching `leaderBlocked`. The readiness test becomes charge reached and not blocked, which is logically the same as the three-part condition it replaces.

There is one subtle difference in that move. Today the `&&` chain stops early, so `CheckActiveStatus` is not called until the charge is complete. With the local it is called on every update. It is a status query and probably has no side effects, so the cost should be one extra lookup per skill when the window refreshes, but it is worth confirming before merging.

The division needs care when the needed amount is not positive. A `need_time` of 500 gives 0 whole seconds after integer division, and a leader's needed shots can probably reach zero or below once reductions apply. Under the present condition, 0 fired against a need of -2 passes the charge check at once, so the gauge must read full there too. Returning 1 for any need of 0 or less covers it, and clamping to the 0 to 1 range handles overcharge.

For the leader rows the inputs are `fireCnt` and `shotCout`. With 23 shots needed and 20 fired, the charge check fails and the gauge sits at 20 / 23, about 0.87. At 23 fired with no block, the skill becomes usable and the gauge is full and white. At 23 fired while frozen, the button stays off as it does now, but the gauge is full and grey, which is the distinction I am after.

Visibility is easiest to get right by hiding every gauge early in the update and showing one only where a skill's charge is evaluated. A window refreshed after the leader goes down, or with fewer skills than before, then cannot keep a stale gauge, because nothing turns it back on. The leader call sits with the readiness test, on the path where the button can be used, so a downed leader never reaches it. Point and wild hunt quests treat skills as unavailable, so the method that shows a gauge returns early for them.

The delayed check matters as well. `ButtonCoroutine` waits half a second, and if the battle is no longer active it switches the princess button and each row's button off. Without a matching step, a full white gauge could sit beside a button that has just been disabled. So the same block greys the princess gauge and each row's gauge. It changes only the colour, never the visibility, so a hidden gauge stays hidden.

Nothing changes for the caller. It still builds a `QuestPause.PauseInfo` and passes it to `UpdatePauseWindow`, and no member of that struct is needed beyond `questTime`, `princessMaster` and the three shot counters, which the princess and leader checks read already. The seconds passed to the countdown text come from the same integer division, so 12.7 seconds against 30000 still yields 18.

A test should pin the rate first: 12.7 against 30 gives about 0.42, 45 against 30 gives 1, and a need of 0 or -2 gives 1. Then it should check the grey and white states for a frozen and an unfrozen skill at full charge, and that a point quest leaves an assigned gauge inactive. Finally, it should run the update with no gauges assigned and confirm that nothing throws and that the button states match the old condition for each combination of charge, freeze and battle state.

@@ -95,6 +95,12 @@
 	UILabel		m_PrincessSkillInvalidSkillTitle;
 	[SerializeField]
 	UILabel		m_PrincessSkillInvalidSkillMessage;
+	/// <summary>
+	/// Optional. The sprite type must be Filled in the scene, because only its fillAmount, colour
+	/// and active state are set here.
+	/// </summary>
+	[SerializeField]
+	UISprite	m_PrincessSkillChargeGauge;
 
 	[SerializeField]
 	UITexture	m_LeaderThum;
@@ -144,6 +150,10 @@
 		public UISprite m_LeaderSkillStateSprite;
 		public UISprite m_LeaderSkillStateSpriteCount1;
 		public UILabel m_LeaderSkillStateCount1;
+		/// <summary>
+		/// Optional, with the same Filled type requirement as m_PrincessSkillChargeGauge.
+		/// </summary>
+		public UISprite m_LeaderSkillChargeGauge;
 	}
 
 	[SerializeField]
@@ -247,6 +257,9 @@
 
 		// クエスト名.
 		m_QuestName.text = info.questName;
+
+		// Start with no gauge shown. Only skills whose charge is evaluated below turn theirs on.
+		HideChargeGauges();
 
 		// スコア, 撃ったビルド数, 獲得コイン, 宝箱数.
 		m_ScoreLabel.text		= ((int)info.score).ToString( string.Empty );
@@ -268,10 +281,13 @@
 			m_PrincessSkillDescription.text	= info.princessMaster.princess_skill_desc;
 
 			// 使用可能かどうか判定する.
-			if (info.questTime >= (info.princessMaster.need_time / 1000)
-				&& !(SingletonMonoBehaviour<UnitManager>.Instance.Princess).CheckActiveStatus(UnitBase.e_KindUnitStatus.Freeze)
-				&& SingletonMonoBehaviour<QuestMain>.Instance.IsActiveBattle()
-			   )
+			// The gauge and the button share these values, so they cannot disagree.
+			int princessNeedTime = info.princessMaster.need_time / 1000;
+			bool princessBlocked = (SingletonMonoBehaviour<UnitManager>.Instance.Princess).CheckActiveStatus(UnitBase.e_KindUnitStatus.Freeze)
+				|| !SingletonMonoBehaviour<QuestMain>.Instance.IsActiveBattle();
+			ShowChargeGauge(m_PrincessSkillChargeGauge, info.questTime, princessNeedTime, princessBlocked);
+
+			if (info.questTime >= princessNeedTime && !princessBlocked)
 			{
 				// 使用可能.
 				m_PrincessSkillButton.enabled = true;
@@ -289,7 +305,7 @@
 				// Remaining whole seconds, e.g. need_time 30000 and questTime 12.7 give 30 - 12 =
 				// 18. It is clamped to 0 because the time may already have passed while the skill
 				// is blocked by freeze or an inactive battle.
-				int leftTime = (info.princessMaster.need_time / 1000) - (int)info.questTime;
+				int leftTime = princessNeedTime - (int)info.questTime;
 				if (leftTime < 0) leftTime = 0;
 
 				m_PrincessSkillState.text = string.Format(TextGetter.Get("Quest_PauseStateNeedTime"), leftTime.ToString());
@@ -447,6 +463,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the princess gauge and the gauge of every leader-skill row. Gauges that are not
+	/// assigned are skipped.
+	/// </summary>
+	void HideChargeGauges()
+	{
+		if (m_PrincessSkillChargeGauge != null)
+		{
+			m_PrincessSkillChargeGauge.gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < m_leaderSkills.Length; ++i)
+		{
+			if (m_leaderSkills[i].m_LeaderSkillChargeGauge != null)
+			{
+				m_leaderSkills[i].m_LeaderSkillChargeGauge.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a gauge filled to charged / need. A full but grey gauge means the skill is charged
+	/// and something else, such as freeze, keeps it from being used.
+	/// </summary>
+	void ShowChargeGauge(UISprite gauge, float charged, int need, bool blocked)
+	{
+		if (gauge == null) return;
+
+		// Skills cannot be used in point and wild hunt quests, so the gauge stays hidden.
+		if (SingletonMonoBehaviour<QuestMain>.Instance.isPointQuest || SingletonMonoBehaviour<QuestMain>.Instance.isWILIDHUNTQuest) return;
+
+		gauge.gameObject.SetActive(true);
+		gauge.fillAmount = GetChargeRate(charged, need);
+		SetChargeGaugeColor(gauge, blocked);
+	}
+
+	/// <summary>
+	/// Returns the charge from 0 to 1. A need of zero or less counts as fully charged, matching
+	/// the charged >= need check of the buttons.
+	/// </summary>
+	float GetChargeRate(float charged, int need)
+	{
+		if (need <= 0) return 1f;
+
+		return Mathf.Clamp01(charged / need);
+	}
+
+	/// <summary>
+	/// Grey while the skill is blocked, white otherwise. The active state is left as it is.
+	/// </summary>
+	void SetChargeGaugeColor(UISprite gauge, bool blocked)
+	{
+		if (gauge == null) return;
+
+		gauge.color = blocked ? UtilColor.Gray : UtilColor.White;
+	}
+
 	IEnumerator ButtonCoroutine()
 	{
 		// After half a second it re-checks the battle state. If the battle has ended, every skill
@@ -458,9 +531,11 @@
 		{
 			m_PrincessSkillButton.enabled = false;
 			m_PrincessSkillButtonSprite.spriteName = "common_btn_ssizeoff01";
+			SetChargeGaugeColor(m_PrincessSkillChargeGauge, true);
 			for (int i = 0; i < m_leaderSkills.Length; i++)
 			{
 				var leaderObject = m_leaderSkills[i];
+				SetChargeGaugeColor(leaderObject.m_LeaderSkillChargeGauge, true);
 				leaderObject.m_LeaderSkillButton.enabled = false;
 				leaderObject.m_LeaderSkillButtonSprite.spriteName = "common_btn_ssizeoff01";
 				leaderObject.m_LeaderSkillStateSprite.gameObject.SetActive(false);
@@ -515,10 +590,12 @@
 			leaderObject.m_LeaderSkillButton.normalSprite = "common_btn_ssizeon02";
 
 			// 使用可能かどうか判定する.
-			if (fireCnt >= shotCout
-				&&!(SingletonMonoBehaviour<UnitManager>.Instance.Guard).CheckActiveStatus(UnitBase.e_KindUnitStatus.Freeze)
-				&& SingletonMonoBehaviour<QuestMain>.Instance.IsActiveBattle()
-			   )
+			// As with the princess skill, the gauge and the button share the blocked state.
+			bool leaderBlocked = (SingletonMonoBehaviour<UnitManager>.Instance.Guard).CheckActiveStatus(UnitBase.e_KindUnitStatus.Freeze)
+				|| !SingletonMonoBehaviour<QuestMain>.Instance.IsActiveBattle();
+			ShowChargeGauge(leaderObject.m_LeaderSkillChargeGauge, fireCnt, shotCout, leaderBlocked);
+
+			if (fireCnt >= shotCout && !leaderBlocked)
 			{
 				// 使用可能.
 				leaderObject.m_LeaderSkillButton.enabled = true;
